The worklog calendar can show the wrong month. The query behind it builds its month bounds by formatting dates with the thread's current culture and pasting that text into the SQL. Under a day-first culture, or one whose default calendar is not Gregorian, the database can read a different date from the one intended. Log counts and KPI rows for the month may then come back empty or belong to another period. Those bounds should reach the database in a form it reads the same way whatever culture the request runs under. The month should also be worked out without a text round-trip.

GetMyLogCountAndAuditByMonth takes a date and a uid. It returns a two-table DataSet: log counts per uid and entrydate, and the worklog_kpi rows for the month that contains the date. The month calendar page calls it with a date it parses from a label, so every view of that calendar goes through this method.

The method works out the month in two steps. First it formats dt with the custom pattern "yyyy-MM-01" and parses that string back with DateTime.Parse to get midnight on the first. Then it adds one month to get the exclusive upper bound. Both bounds go into the two SELECT statements through dtstart.ToString() and dtend.ToString(), wrapped in single quotes.

The weak part is that parameterless ToString(). It uses the current culture's general date-and-time pattern, so the text sent to the server depends on how the ASP.NET thread is configured rather than on the value. Take dt = 15 March 2024 on a thread running en-GB. dtstart.ToString() gives "01/03/2024 00:00:00" and dtend.ToString() gives "01/04/2024 00:00:00". The N'…' literals elsewhere in this class suggest the database is SQL Server. If the server login uses a month-first date format, it reads those as 3 January and 4 January. The counts table then holds at most one day from January, and the KPI table likewise. The calendar shows March with data from the wrong month, or none at all.

Non-Gregorian calendars are worse. On a thread whose culture uses the Thai Buddhist calendar, ToString() writes the year 2567 for 2024. The server gets a date more than five centuries out, and both result tables are probably empty. The text round-trip in the first step probably survives this, because parsing uses the same culture that did the formatting. That only means the DateTime value is right. The text that reaches the SQL is still wrong.

So the fix has two parts, one for each step. For the month start I build the date from its parts with new DateTime(dt.Year, dt.Month, 1). DateTime's Year and Month properties are always Gregorian, whatever the culture, so no text is involved and nothing can be misread. The result is midnight on the first, the same as the parse produced before. I keep dtend = dtstart.AddMonths(1), since that part has always been correct and gives the half-open range the existing comment describes.

For the literals I add a small private helper that formats a DateTime as "yyyyMMdd HH:mm:ss" with CultureInfo.InvariantCulture. The unseparated year-month-day form is the one SQL Server reads the same way under any language or DATEFORMAT setting. The dashed "yyyy-MM-dd" form is not safe for the datetime type under some languages, so I avoid it. The invariant culture fixes the calendar to Gregorian and the separators to ASCII. With dt = 15 March 2024, the helper gives "20240301 00:00:00" and "20240401 00:00:00" on any thread. The server reads 1 March up to, but not including, 1 April, so the March log counts and KPI rows come back.

I call the helper once for each bound and keep the two strings in locals, so both statements in the batch share the same text. Before, that was also true in effect, because each statement called ToString() on the same two values. With the locals the shared text is explicit. The SQL around the literals stays as it is: the same columns, the same group by, the same semicolon between statements. The DataSet still has Tables[0] for counts and Tables[1] for KPI rows, so the comment describing that stays true. I do rewrite the comment on the month start, because it describes the format-and-parse approach that no longer exists.

I considered switching the method to a parameterised command, which would hand the server DateTime values and remove text from the picture entirely. Every other query in this class goes through DBHelper.Instance.ExeDataSet, Helper.GetSession or Helper.GetCache with a plain SQL string, though. I don't want to rely on an overload or parameter API that this class doesn't already use. A culture-invariant literal fixes the misreading within the calling style the class already has.

I also considered setting the thread culture, or calling ToString(CultureInfo.InvariantCulture) on the bounds and leaving the general pattern. The first changes behaviour for everything else on the request, which is far too broad. The second still produces "MM/dd/yyyy HH:mm:ss", which is month-first and so depends on the server's date format. Only the unseparated pattern is independent of both sides, so that is what the helper uses.

The change needs System.Globalization for CultureInfo, so I add that using next to the others. The helper is private and sits just before the calendar method it serves. No public signature changes, and the callers that pass a DateTime and a uid compile and behave as before, apart from getting the right month.

Some edge cases. When dt is in December, AddMonths(1) moves to 1 January of the next year, and the helper writes "20250101 00:00:00" for a December 2024 call. That is correct. When dt carries a time of day, the old code dropped it through the "yyyy-MM-01" text and the new code drops it through the constructor, so the start is always midnight. DateTimeKind plays no part, because neither version converts between time zones, and the formatted text has no offset. The helper writes hours in 24-hour form, so a non-midnight value would also format without AM/PM ambiguity. Only midnight values reach it today, though.

The uid part of both statements stays as uid.ToString(). For a positive int that text is plain digits in any culture, and the problem here is specific to the dates, so I leave it alone.

A test should pin down the helper's output under hostile cultures. With CultureInfo.CurrentCulture set to en-GB and then to th-TH, formatting new DateTime(2024, 3, 1) should give "20240301 00:00:00" both times. For the method itself, a dt of 15 March 2024 should produce bounds of 20240301 and 20240401. A dt of 31 December 2024 should produce 20241201 and 20250101. A check against a database set to a day-first format should confirm that a log entry dated 10 March appears in Tables[0] for the March call and not in the call for October.

@@ -10,6 +10,7 @@
 using System.Web;
 using DNHelper;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace Worklog.BLL
@@ -71,21 +72,33 @@
 
 
 
+        // Writes a DateTime as the text of a SQL date literal in the unseparated form
+        // yyyyMMdd HH:mm:ss, which the server reads the same way whatever its language or
+        // DATEFORMAT setting. The invariant culture keeps the Gregorian calendar and ASCII digits
+        // no matter which culture the request thread runs under.
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         //获取登陆日历显示的日志数量
         public static DataSet GetMyLogCountAndAuditByMonth(DateTime dt,int uid)
         {
 
-            // The month start is made by formatting dt as day 01 and parsing it back, giving
-            // midnight on the first; dtend is the first of the next month, so the half-open range
-            // covers the whole month.
-            DateTime dtstart = DateTime.Parse(dt.ToString("yyyy-MM-01"));
+            // The month start is built from dt's year and month rather than from text, giving
+            // midnight on the first whatever the current culture; dtend is the first of the next
+            // month, so the half-open range covers the whole month. Both bounds are written with
+            // ToSqlDateTime so the server cannot read day and month the other way round.
+            DateTime dtstart = new DateTime(dt.Year, dt.Month, 1);
             DateTime dtend = dtstart.AddMonths(1);
+            string start = ToSqlDateTime(dtstart);
+            string end = ToSqlDateTime(dtend);
 
             // The batch holds two statements, so the DataSet has two tables: Tables[0] counts
             // entries per uid and entrydate, and Tables[1] lists the kpi rows for the same month.
-            string sql = " select COUNT(*) c, uid,entrydate from worklog_project_log where uid=" + uid.ToString() + " and entrydate>='" + dtstart.ToString() + "' and entrydate<'" + dtend.ToString() + "' group by uid,entrydate ; ";
+            string sql = " select COUNT(*) c, uid,entrydate from worklog_project_log where uid=" + uid.ToString() + " and entrydate>='" + start + "' and entrydate<'" + end + "' group by uid,entrydate ; ";
 
-            sql += " select khdate, point2, commusername2,opdate,comm2 from worklog_kpi where khuid=" + uid.ToString() + " and khdate>='" + dtstart.ToString() + "' and khdate<'" + dtend.ToString() + "';";
+            sql += " select khdate, point2, commusername2,opdate,comm2 from worklog_kpi where khuid=" + uid.ToString() + " and khdate>='" + start + "' and khdate<'" + end + "';";
 
             return DBHelper.Instance.ExeDataSet(sql);
         }
